Every successful API answer is turned into a full .NET string before it is deserialized, and the serializer then converts that string back into UTF-8 to parse it. This happens on every call, including the periodic heartbeat, item searches, and document lists of up to 500 rows. The result is a second, double-width copy of each answer plus a decoding pass that does no useful work. Successful JSON answers should be parsed without that round trip. Error texts, empty-body handling, the "Boş yanıt" case and answers in other charsets must behave exactly as they do now.

Every request in the client goes through SendAsync. After `_http.SendAsync(req, ct)` returns, it calls `res.Content.ReadAsStringAsync(ct)` unconditionally and only then looks at the status. On success it passes that string to `JsonSerializer.Deserialize<T>(raw, JsonOpts)`. System.Text.Json works on UTF-8, so the string overload transcodes the text back into a UTF-8 buffer before parsing. Each answer therefore costs a UTF-16 decode, a string twice the byte size of the body, and a re-encode, all before a single token is read. The server already sent the body as UTF-8 JSON, and the default completion option has HttpClient buffer the content as bytes, so the string exists only to be thrown away.

This path is as hot as the client gets. The heartbeat posts on a timer and deserializes an `ApiMessage`. Item search asks for 60 rows at a time. The report view pulls `GetDocumentsAsync("SALES", 500)`. Document bodies with line items are not small. Every one of these pays the double conversion.

I want successful answers parsed straight from their bytes with the span overload of `JsonSerializer.Deserialize<T>`. The string stays only where a string is actually needed: error answers, which go to `ErrorText` and into `ApiException` as raw text, and the rare cases where the byte path cannot give the same result as today.

I considered and rejected two options. The first is `HttpCompletionOption.ResponseHeadersRead` with `DeserializeAsync` over the stream. That makes the empty-body check and the "Boş yanıt" exception awkward, because both want the raw text. It also changes when a slow body counts against the 45 second timeout. The second is to decode with `Encoding.UTF8` myself. That would drop what `ReadAsStringAsync` does today: it honours the Content-Type charset and strips a byte order mark. Reading `ReadAsByteArrayAsync` and keeping `ReadAsStringAsync` as a fallback keeps both behaviours. The content is already buffered because of the default completion option, so reading it a second time as text in a fallback case is legal and cheap.

So the success path becomes a fast path with a safe exit. It is taken only when the charset is missing or is "utf-8", ignoring case and any quotes. A missing charset is what `ReadAsStringAsync` also treats as UTF-8 unless a byte order mark says otherwise. A declared charset such as iso-8859-9 skips the fast path entirely, because those bytes might happen to be valid UTF-8 and then decode to different characters than today. Inside the fast path I skip a leading UTF-8 byte order mark, which text decoding removes silently. The UTF-8 reader behind the span overload probably rejects it as an invalid start of a value, and without the skip every such answer would drop to the slow path.

Empty bodies get their own check on the bytes. If everything after the mark is space, tab, carriage return or line feed, the method returns `default!`, just as `string.IsNullOrWhiteSpace(raw)` did. This matters for answers such as a 204 after a delete, which would otherwise make the parser throw on empty input just to reach the fallback. A body made only of other whitespace, such as a vertical tab or a non-breaking space, is not blank by this test. It goes on to the parser, which throws a `JsonException`. That sends it to the text path, where `IsNullOrWhiteSpace` returns default as before.

Two outcomes of the byte parse hand control to the unchanged text code instead of settling anything themselves. One is a null result, meaning a literal "null" body for a class type. The other is a `JsonException`. In both cases the method reads the content as a string and runs the old three lines: the blank check, the deserialize, and the `?? throw new ApiException(res.StatusCode, "Boş yanıt", raw)`. A "null" answer still throws "Boş yanıt" with raw text "null". Malformed JSON still throws the `JsonException` the string overload produces, with the positions and message it has today. A body with invalid UTF-8 sequences or a UTF-16 mark fails the byte parse and is then decoded by `ReadAsStringAsync` exactly as now. The extra parse happens only on answers that already end in an exception, an odd encoding or unusual blank text, so the common case pays nothing for it.

The parse runs over the bytes after the mark, with leading whitespace kept. The blank check only inspects the whitespace and never slices it off. That keeps byte positions identical to what the string overload reported, since the decoded string also had the mark stripped and the whitespace kept. It matters less now because any `JsonException` falls back, but it means the fast path does not quietly change what the parser sees.

There is one constraint from the language. A span cannot live across an await in an async method. So the span is built inside small static helpers: one returns the mark length, one tests for blank JSON, and one tries the deserialize with an out parameter. SendAsync only holds the byte array and an integer offset across awaits. `Utf8Bom` is a static `ReadOnlySpan<byte>` property over a constant array, which the compiler places in the data section with no allocation per call.

The error path changes shape but not behaviour. Today the body is read before the status check, and a comment says so to explain why the text is available for the exception. From now on the non-success branch reads the text itself, before it throws, with the same `ErrorText(...) ?? $"API hatası: HTTP {(int)res.StatusCode}"` message and the same raw text. That comment becomes false and gets replaced. The file header also says SendAsync "reads the whole answer as text", which will no longer be true on success, so that paragraph is rewritten as well. The "Boş yanıt" comment stays beside the text-path deserialize, where it is still accurate.

Callers see no difference. `GetAsync`, `PostAsync`, `PostObjectAsync`, `PutAsync` and `DeleteAsync` keep their signatures. `DeleteAsync` still deserializes into `JsonElement`, which the span overload supports just as the string overload did. `LogoutAsync` does not use SendAsync and is untouched. Login still sets `_token` only after a successful parse.

Two examples. A heartbeat answer `{"message":"ok"}` with Content-Type "application/json; charset=utf-8" is 16 bytes. Today it becomes a 16-character string, roughly 32 bytes of UTF-16 plus object overhead, and is then transcoded back into 16 bytes before parsing. With the fast path, the 16 bytes are copied out of the buffer once and parsed directly into an `ApiMessage`. A body of exactly "null" for `List<ItemDto>` gives a null result from the byte parse, falls back, is read as the string "null", deserializes to null again, and throws `ApiException` with message "Boş yanıt" and raw text "null", the same as today. A 404 whose body is `{"message":"Bulunamadı"}` never enters the fast path and still throws with message "Bulunamadı".

Tests should pin down the following against a stub handler. A UTF-8 body with and without a leading mark deserializes the same. Empty and whitespace-only bodies return default. "null" throws "Boş yanıt" with raw text "null". Malformed JSON still throws `JsonException`. A latin charset body decodes Turkish characters as `ReadAsStringAsync` would. Non-success answers still carry the `ErrorText` result and the full raw body.

@@ -1,10 +1,13 @@
 /*
  * A single HttpClient, base URL and bearer token are shared by every call in all parts of
  * ApiClient. Configure or LoginAsync sets the token, and SendAsync adds it to each request while
- * IsLoggedIn holds. SendAsync serializes the body with Web JSON defaults, reads the whole answer
- * as text, and on a non-success status throws ApiException with the text ErrorText finds. On
- * success it deserializes the text, or returns default for an empty body. LogoutAsync alone
- * bypasses SendAsync, so its failures never surface.
+ * IsLoggedIn holds. SendAsync serializes the body with Web JSON defaults and reads the whole
+ * answer. On a non-success status it decodes the answer as text and throws ApiException with the
+ * text ErrorText finds. On success a UTF-8 answer is deserialized straight from its bytes, or
+ * default is returned for an empty body; an answer in another charset, a literal null or one the
+ * byte parse rejects is decoded as text and handled by the text path, which returns default for an
+ * empty body, deserializes the text, or throws. LogoutAsync alone bypasses SendAsync, so its
+ * failures never surface.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,6 +30,11 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new(JsonSerializerDefaults.Web);
     /// <summary>
+    /// The UTF-8 byte order mark. Text decoding drops it, while the UTF-8 reader does not, so it
+    /// is skipped before the bytes are parsed.
+    /// </summary>
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+    /// <summary>
     /// A request that takes longer than 45 seconds is cancelled by HttpClient and throws, instead
     /// of hanging the caller.
     /// </summary>
@@ -124,16 +132,82 @@
         if (body is not null)
             req.Content = JsonContent.Create(body, body.GetType(), options: JsonOpts);
         using var res = await _http.SendAsync(req, ct);
-        // The body is read before the status check, so the server's error text is there for the
-        // exception.
+        if (!res.IsSuccessStatusCode)
+        {
+            // Error answers may be HTML in any charset, so they are decoded as text for ErrorText
+            // and kept whole in the exception.
+            var error = await res.Content.ReadAsStringAsync(ct);
+            throw new ApiException(res.StatusCode, ErrorText(error) ?? $"API hatası: HTTP {(int)res.StatusCode}", error);
+        }
+        // A UTF-8 answer is parsed from its bytes, without building a UTF-16 string that the
+        // serializer would only transcode back to UTF-8. The content is buffered, so any case the
+        // byte path does not settle is read again as text below.
+        if (IsUtf8(res.Content.Headers.ContentType))
+        {
+            var bytes = await res.Content.ReadAsByteArrayAsync(ct);
+            var start = Utf8BomLength(bytes);
+            if (IsJsonBlank(bytes, start))
+                return default!;
+            if (TryDeserializeUtf8(bytes, start, out T value))
+                return value;
+        }
         var raw = await res.Content.ReadAsStringAsync(ct);
-        if (!res.IsSuccessStatusCode)
-            throw new ApiException(res.StatusCode, ErrorText(raw) ?? $"API hatası: HTTP {(int)res.StatusCode}", raw);
         if (string.IsNullOrWhiteSpace(raw))
             return default!;
         // A body of literal "null" deserializes to null for class types and throws here with "Boş
         // yanıt".
         return JsonSerializer.Deserialize<T>(raw, JsonOpts) ?? throw new ApiException(res.StatusCode, "Boş yanıt", raw);
+    }
+
+    /// <summary>
+    /// A missing charset counts as UTF-8, as text decoding assumes it too when no byte order mark
+    /// says otherwise. Any other declared charset is left to text decoding.
+    /// </summary>
+    private static bool IsUtf8(MediaTypeHeaderValue? contentType)
+    {
+        var charset = contentType?.CharSet?.Trim('"', ' ');
+        return string.IsNullOrEmpty(charset) || charset.Equals("utf-8", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int Utf8BomLength(byte[] bytes) =>
+        bytes.AsSpan().StartsWith(Utf8Bom) ? Utf8Bom.Length : 0;
+
+    /// <summary>
+    /// Only the four whitespace bytes JSON allows between tokens count as blank here; any other
+    /// blank text fails the byte parse and reaches the text check.
+    /// </summary>
+    private static bool IsJsonBlank(byte[] bytes, int start)
+    {
+        for (var i = start; i < bytes.Length; i++)
+        {
+            var b = bytes[i];
+            if (b != (byte)' ' && b != (byte)'\t' && b != (byte)'\r' && b != (byte)'\n')
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the bytes after the mark, whitespace included. A null result or a JsonException
+    /// returns false, so the text path repeats the work and throws exactly what it always did.
+    /// </summary>
+    private static bool TryDeserializeUtf8<T>(byte[] bytes, int start, out T value)
+    {
+        try
+        {
+            var result = JsonSerializer.Deserialize<T>(new ReadOnlySpan<byte>(bytes, start, bytes.Length - start), JsonOpts);
+            if (result is not null)
+            {
+                value = result;
+                return true;
+            }
+        }
+        catch (JsonException)
+        {
+        }
+
+        value = default!;
+        return false;
     }
 
     /// <summary>The server answers errors as {"message": "..."}; anything else is shown as it is.</summary>
